Name reading only accepts ASCII letters, digits and the characters _ - + , and a full stop, so a PDF name holding any other legal character, such as an asterisk or a colon, is cut short and its remainder is left in the data as stray text. A # without two hex digits after it makes the read throw or silently drops characters. The reported character count is also one too low when the name runs to the end of the data. Names should be read whole as PDF defines them, a malformed # should be kept literally, and the count should always be right.

The reader decides whether a character belongs to a name by a positive list. IsValidNameText accepts the ranges for digits, capitals and small letters, then underscore, hyphen, plus, comma and full stop, and everything else counts as the end of the name. PDF defines it the other way round: a name goes on through every regular character, and only white space or a delimiter stops it. So the list is not merely missing an entry or two; it asks the wrong question.

Take the data "Price*Two " read from index 0. The letters of "Price" pass, the asterisk is character 42 and falls in none of the ranges, and the loop breaks there. The result is the name "Price" with charsRead at 5, and the position handed back points at "*Two ". With the rule turned round, the asterisk is ordinary text, the space is what stops the scan, and the result is "Price*Two" with charsRead at 9.

A shortened name does harm in two ways. The name itself is wrong, and the leftover characters sit where the next object should begin. The names matter by value: the Type 1 font code puts the Text of each name into its table of encoding differences, and the stream code picks a filter by the name's string. A glyph name that loses its tail probably fails to match the glyph it stands for, with nothing to say why.

I could extend the chain with more else-if branches for the asterisk, colon, at sign and so on. That keeps the same fault with a longer list, and it still leaves out characters above 127, which are also regular. The set that ends a name is small and fixed: null, tab, line feed, form feed, carriage return and space, plus the round, angle, square and curly brackets, the slash and the percent sign. Holding those in one constant string and testing membership says the rule directly.

The percent sign belongs in that set because it opens a comment, and the slash because it opens the next name, so "Type/Font" still yields "Type" with the slash left unread. All of the terminators are already refused by the present list, so no name that ends at one of them today begins to run past it. What changes is only what happens at characters that are neither on the old list nor in the new set.

The second fault is in the # handling. A # sets isHex, and from then on the next two characters go into hexConvNum without any check, until Convert.ToInt32 is called with base 16. The test that would end the name sits in the last branch, which is not reached while isHex is set. An incomplete escape therefore swallows a space or a slash as if it were a digit.

For "A#4G " the present code collects "4G" and the conversion throws a FormatException, so one odd name stops the read altogether. Under the new lines the # is not followed by two hex digits, so it is added as plain text, and 4 and G follow as plain text too. The space ends the name, giving "A#4G" with charsRead at 4. Keeping the characters as written loses nothing and lets the data after the name be read.

The alternative is to keep the flag and the digit counter and add a check in the middle of them. I prefer to look ahead, because the decision needs both digits at once: if the second one is bad, the first has already been held back and would have to be put back in the text. With a look-ahead, the escape is either converted in a single step or not treated as an escape, and no state is carried from one pass of the loop to the next.

The look-ahead has to respect the end of the data. When the current character is the #, keyTextIndex has already moved to the one after it, so the helper checks that this index and the next lie inside the array before it reads them. A name ending in "#" or "#4" at the very end of the array simply loses those characters today, because the loop finishes before two digits are collected; from now on they stay in the name literally.

Well-formed escapes must come out as they do now. For "A#20B/" the present code gives "A B" and a count of 5. The new path converts "20" to a space, steps over both digits, adds the B and stops at the slash, again with "A B" and 5. The decoded space is never tested as a terminator, which is the whole point of the escape. Upper and lower case hex digits both remain valid, since Uri.IsHexDigit accepts either.

Some malformed input that happens to give a result today gives another one. In "#4#1" the second # only sets the flag again, so the digits 4 and 1 are joined into the letter A. That is an accident of the state machine rather than a sensible reading, and the text is now kept as "#4#1". Likewise a doubled # before two digits keeps its first # and decodes the second, where at present the first one vanishes.

The count is the third fault. Subtracting one from keyTextIndex - beginIndex is right only when the loop breaks, because then the index has already moved past the terminator. If the array ends first there is no terminator to discount, so "Name" as the entire data reports 3 instead of 4. I move the correction to the break, where the index steps back by one, and the final subtraction becomes a plain difference that holds for both ways out.

Callers probably add charsRead to their own position, so at the end of the data they now land on the array length rather than on the last letter of the name. It still has to be checked that none of them makes up for the short count itself. The signature stays as it is, and the loop still reads one character before testing the length, so starting at the end of the array fails as before. The ref isValidText argument goes, since its value decides nothing in the reading loop.

Tests should pin the name and the count together, because the two can go wrong separately. The useful cases are "Price*Two " and a character above 127 for the wider set, each white space character and delimiter as a terminator, "A#20B/" for an unchanged escape, "A#4G " and a trailing "#4" for malformed ones, and "Name" filling the whole array for the count. A terminator at the starting index should still give an empty name and a count of 0.

@@ -6,6 +6,11 @@
 {
     internal sealed class PdfName : PdfObject
     {
+        /// <summary>
+        /// The white space and delimiter characters that end a name.
+        /// </summary>
+        const string NameTerminators = "\0\t\n\f\r ()<>[]{}/%";
+
         string _name;
 
         public PdfName(string value)
@@ -28,17 +33,15 @@
 
         /// <summary>
         /// Reads a name object starting at the specified index.
+        /// The name runs up to the next white space or delimiter, or to the end of the data.
+        /// A # with two hex digits stands for one character, any other # is kept as it is.
         /// </summary>
         /// <param name="cData">The raw data to read.</param>
         /// <param name="beginIndex">The starting index within the buffer for read operations.</param>
-        /// <param name="charsRead">The number of characters read.</param>
+        /// <param name="charsRead">The number of characters read, not counting the one that ended the name.</param>
         /// <returns>The name read.</returns>
         public static PdfName ReadName(char[] cData,int beginIndex,out int charsRead)
         {
-            bool isHex = false;
-            string hexConvNum = string.Empty;
-            int convNumIndex = 0;
-            bool isValidText = false;
             int keyTextIndex = beginIndex;
             string keyText = string.Empty;
 
@@ -50,45 +53,24 @@
                 currentCh = cData[keyTextIndex++];
 
                 //check for valid text
-                isValidTextForName = IsValidNameText(currentCh, ref isValidText);
+                isValidTextForName = IsValidNameText(currentCh);
 
                 //check for hex values
-                if (currentCh == '#')
+                if (currentCh == '#' && IsHexPair(cData, keyTextIndex))
                 {
-                    //found a #
-                    isHex = true;
+                    //convert the two digits after the # and add to key
+                    int convertedValue = Convert.ToInt32(new string(cData, keyTextIndex, 2), 16);
+                    keyText = keyText + (char)convertedValue;
                     
-                }// if (currentCh == '#')
-                else if (isHex)
-                {
-                    //following # look for two digits
-                    if (convNumIndex <= 1)
-                    {
-                        hexConvNum = hexConvNum + currentCh;
-                        convNumIndex++;
-
-                        //when there are two convert to byte
-                        if (convNumIndex == 2)
-                        {
-                            int convertedValue;
-                            char key;
-
-                            convNumIndex = 0;
-
-                            //convert to string and add to key
-                            convertedValue = Convert.ToInt32(hexConvNum, 16);
-                            key = (char)convertedValue;
-                            keyText = keyText + key;
-
-                            hexConvNum = string.Empty;
-                            isHex = false;
-                        }//(convNumIndex == 2)
-                    }
+                    //step over the two digits
+                    keyTextIndex += 2;
                 }
                 else
                 {
                     if (!isValidTextForName)
                     {
+                        //the terminator is not part of the name
+                        keyTextIndex--;
                         break;
                     }
                     keyText = keyText + currentCh;
@@ -96,7 +78,7 @@
 
             } while (keyTextIndex < cData.Length);
 
-            charsRead = keyTextIndex - beginIndex-1;
+            charsRead = keyTextIndex - beginIndex;
             PdfName nameRef = new PdfName(keyText);
 
             return nameRef;
@@ -107,41 +89,22 @@
             return _name.ToString();
         }
 
-        private static bool IsValidNameText(char ch,ref bool isValidText)
+        /// <summary>
+        /// Checks that two hex digits start at the specified index.
+        /// </summary>
+        private static bool IsHexPair(char[] cData,int index)
+        {
+            return index + 1 < cData.Length
+                && Uri.IsHexDigit(cData[index])
+                && Uri.IsHexDigit(cData[index + 1]);
+        }
+
+        private static bool IsValidNameText(char ch)
 		{
-            isValidText = false;
 			bool isValidTextForName=false;
 			
-            if(ch>47 && ch<58)
-			{
-				isValidText=true;
-				isValidTextForName=true;
-			}
-			else if(ch>64 && ch<91)
-			{
-				isValidTextForName=true;
-			}
-			else if(ch>96 && ch<123)
-			{
-				isValidTextForName=true;
-			}
-			else if(ch=='_')
-			{
-				isValidTextForName=true;
-			}
-			else if(ch=='-')
-			{
-				isValidTextForName=true;
-			}
-			else if(ch=='+')
-			{
-				isValidTextForName=true;
-			}
-			else if(ch==',')
-			{
-				isValidTextForName=true;
-			}
-            if (ch == '.')
+            //everything but white space and delimiters belongs to the name
+            if (NameTerminators.IndexOf(ch) < 0)
             {
                 isValidTextForName = true;
             }
